On the order prepared page, the status and printout used after preparation is shown as text, but the text itself does nothing: the only way to change it is the separate edit button. Users who click the value they want to change get nowhere. Let them open the same dialog from the text, by double-clicking it, by pressing F2 in it, or from its right-click menu. That menu takes the place of the standard one, so it should also offer to copy the whole text, and say so if copying fails. The edit button must keep working as today.

The page shows the state that applies after an order is prepared in `AfterPreparedStatesTB`, but the click handler that leads to editing it accepts a single source. It compares `sender` with `EditAfterPreparedStateBtn`, and the comment above the comparison says that the button is the only expected sender. Everything else ends in the `throw` with the text "Okänd avsändare". The constructor only calls `InitializeComponent`, so no code there gives the text any behaviour of its own.

That is awkward because the text is what the user looks at when deciding that the value is wrong. A double-click on a displayed value, or F2 while it has focus, is the usual Windows way to say "edit this". Here the double-click presumably just selects a word, and the user has to find the button. I want the text to be a second way into the same dialog, not a second way of editing.

The existing handler is already the right place for the work. It picks the state object from the sender, and its catch block logs whatever goes wrong. If I attach the same handler to the text and to a menu item, all routes share one selection and one error path. A separate handler that opened the dialog itself would repeat that, and the two copies could drift apart later.

Attaching the handler is not enough on its own, though. Take a double-click on the text with the present comparison: `sender` is `AfterPreparedStatesTB`, which is not the button, so the code throws, the message ends with the type name of the text control, and the catch logs it. No dialog appears. With the wider condition the same `sender` matches its second part, `requirements` becomes `prms.StateAfterOrderPrepared`, and the handler goes on just as it does for the button.

I keep the strict check instead of dropping it and always using the one state. The handler is clearly written so that more senders can be told apart, and an unknown one should still be logged and not silently edit the wrong thing. The menu item therefore has to be recognisable, which is why I keep `editStateMenuItem` as a field while the copy item stays local. The comment about the only expected sender becomes false, so it has to name all three.

For the keyboard I use a `KeyDown` handler that compares `e.KeyData` with `Keys.F2`. `KeyData` includes the modifiers, so plain F2 matches and opens the dialog, while Ctrl+F2 carries `Keys.Control` as well, does not match, and returns untouched. I do not take Enter: in a wizard it probably belongs to a default button, and taking it over would be surprising. The handler passes its own `sender` on, which is the text, so the wider condition covers this route as well.

The menu makes the F2 route discoverable, since its edit item shows F2 beside the caption. I set only `ShortcutKeyDisplayString` and leave `ShortcutKeys` alone. If the item also registered the key, two mechanisms would compete for the same key press, and it would be hard to tell which one acts. One handler owns the key and the menu merely advertises it.

Assigning a `ContextMenuStrip` to a text box replaces the standard menu, and with it the standard copy command. I do not want to take that away without a substitute, so the new menu has a copy item. It copies the whole text and not a selection, which suits a short description of a state, and Ctrl+C should still handle a partial selection. I read the text through the plain `Text` property, so nothing depends on which kind of text control this is.

Copying has two edge cases. `Clipboard.SetText` rejects an empty string, so the item is disabled when the menu opens on an empty text. The clipboard can also be held by another program, in which case the call throws an `ExternalException`. I catch exactly that type and show a short warning, because a user who asked for a copy needs to know that it did not happen. Catching it requires the interop namespace among the imports.

Lifetime needs a thought as well. A `ContextMenuStrip` built in code is not a child control, so disposing the page does not dispose it. I hook the page's `Disposed` event to take care of that. Putting the menu in the designer's component container would be another option, but that container may be null when no component has been placed in it, and the event does not depend on it. All the wiring happens once, in the constructor after `InitializeComponent`, because hooking the events each time the page is prepared would open the dialog several times for one double-click.

Compatibility is simple. The main form and a dialog test both create the page with its parameterless constructor, and that stays as it is. The handler keeps its name and signature, which matters because the button is probably attached to it in the designer. If one of the new routes is used before the page has received its preferences, `prms` is null and the read of `StateAfterOrderPrepared` fails inside the try block, so it is logged just as a button click would be. One thing still to check is that the text is read-only and not disabled, since a disabled control receives neither mouse nor key events.

A test should pin down that the text gets a context menu with two items as soon as the page is constructed, and that its first item shows F2. It should also check that opening the menu with an empty text disables the copy item, and that a non-empty text enables it. Whether the dialog really opens is harder to automate, since it is probably modal, so I would try the double-click, F2, the menu item and the button by hand, and confirm that Ctrl+F2 does nothing.

@@ -2,6 +2,7 @@
 using LORRORO.WinForms;
 using StockKeeper.Models.Preferences;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VismaIntegration;
 using VismaIntegration.Views;
@@ -17,11 +18,18 @@
         private AppPreferences prms;
 
         /// <summary>
+        /// Menu item on the status text that opens the same dialog as the edit button. Kept as a
+        /// field so that the click handler can recognise it as a sender.
+        /// </summary>
+        private ToolStripMenuItem editStateMenuItem;
+
+        /// <summary>
         /// Skapar ny instans
         /// </summary>
         public OrderPreparedPage()
         {
             InitializeComponent();
+            InitStateTextEditing();
         }
 
         public event EventHandler OnDone;
@@ -90,6 +98,36 @@
         }
 
         /// <summary>
+        /// Låter användaren öppna dialogen direkt från statustexten
+        /// </summary>
+        private void InitStateTextEditing()
+        {
+            editStateMenuItem = new ToolStripMenuItem("Redigera...")
+            {
+                // Only a hint, the key itself is handled in AfterPreparedStatesTB_KeyDown.
+                ShortcutKeyDisplayString = "F2"
+            };
+            editStateMenuItem.Click += EditRequirementsButton_Click;
+
+            var copyMenuItem = new ToolStripMenuItem("Kopiera text");
+            copyMenuItem.Click += CopyStateMenuItem_Click;
+
+            // This menu replaces the standard one of the text box, so it has to offer copying too.
+            // An empty text can not be placed on the clipboard.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(editStateMenuItem);
+            menu.Items.Add(copyMenuItem);
+            menu.Opening += (s, e) => copyMenuItem.Enabled = AfterPreparedStatesTB.Text.Length > 0;
+
+            AfterPreparedStatesTB.ContextMenuStrip = menu;
+            AfterPreparedStatesTB.DoubleClick += EditRequirementsButton_Click;
+            AfterPreparedStatesTB.KeyDown += AfterPreparedStatesTB_KeyDown;
+
+            // The menu is not a child control, so it is not disposed together with the page.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
         /// Initiera databindningar
         /// </summary>
         private void InitBindings()
@@ -119,9 +157,12 @@
             {
                 DocumentStatusAndPrintState requirements = null;
 
-                // The edit button is the only expected sender. Any other sender throws, and the
-                // catch below logs it so it does not escape the click handler.
-                if (sender == EditAfterPreparedStateBtn) // Status efter förberedelse
+                // Expected senders are the edit button, the status text and the menu item on that
+                // text. Any other sender throws, and the catch below logs it so it does not escape
+                // the click handler.
+                if (sender == EditAfterPreparedStateBtn ||
+                    sender == AfterPreparedStatesTB ||
+                    sender == editStateMenuItem) // Status efter förberedelse
                     requirements = prms.StateAfterOrderPrepared;
                 else
                     throw new Exception($"Okänd avsändare: {sender.GetType()}");
@@ -140,5 +181,35 @@
                 LORRORO.Logging.LogCenter.Logger.Error(ex, title);
             }
         }
+
+        /// <summary>
+        /// F2 i statustexten öppnar samma dialog som knappen
+        /// </summary>
+        private void AfterPreparedStatesTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain F2 gets past this.
+            if (e.KeyData != Keys.F2)
+                return;
+
+            e.Handled = true;
+            EditRequirementsButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Kopierar hela statustexten till urklipp
+        /// </summary>
+        private void CopyStateMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(AfterPreparedStatesTB.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Texten kunde inte kopieras. Försök igen.", "Kopiera text",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
